Clicking the dialogue area while a line is still typing out skips straight to the next line. The player never sees the rest of the sentence being written. A fast reader cannot get the whole line at once without losing it.

Dialogue should behave as in most games: the first click during typing shows the full line immediately, and the next click advances. Designers should be able to switch this off per dialogue UI in the inspector. Other scripts should be able to ask whether a line is still being typed.

Today `OnDialogueAreaClicked` does one thing: it invokes `OnNextDialogueLineRequested`. `ShowNextLine` stops any running coroutine and starts `TypeText`, which builds the line word by word and character by character with a `WaitForSeconds(textTypingSpeed)` per character. The UI keeps no record of whether a line is still being typed. So a click during typing asks the controller for the next line. The controller then calls `ShowNextLine` again, which stops the old coroutine and the half-written sentence is simply replaced.

Take the line "Hi there" with the default `maxCharsPerLine` of 40. The full typed result is "Hi there " (nine characters, because each word is followed by a space). If the player clicks after "Hi " has appeared, the next line starts and "there" is never shown. The only way to read a long line is to wait for every character.

The root cause is that the finished form of the line exists nowhere except inside the running coroutine. `TypeText` both wraps and reveals, accumulating `currentText` as it goes. To show the whole line instantly I need the wrapped text before typing starts. Otherwise a skip would show unwrapped text that differs from what typing would have produced.

So I split the work in two. A new `WrapText` method runs exactly the old wrapping loop: same `Split(' ')`, same test `wrappedText.Length - wrappedText.LastIndexOf("\n") + word.Length > maxCharsPerLine`, same `word + " "` appended. It returns the result as a string. The existing comment about the off-by-one from `LastIndexOf` returning -1 moves with it and stays true. The example there still holds: 38 characters with no break plus a 5-letter word gives 38+1+5=44>40, so a break comes first. A first word of 40 or more characters still gets a leading break, as before, because 0+1+40>40.

`ShowNextLine` now stores the result in `currentFullLine`, sets `isTyping`, and starts `TypeText(currentFullLine)`. `TypeText` now only reveals: for each index it writes `wrappedText.Substring(0, i + 1)` into `dialogueLineTextArea` and waits `textTypingSpeed`. When the loop ends it writes the full string once more, clears `typeTextCoroutine` and drops `isTyping`.

One timing detail matters here. The old loop inserted the wrap break into `currentText` without updating the text area or waiting, so the break appeared together with the next character. To keep that, the reveal loop skips both the write and the wait for '\n'. A newline that was already inside the source text used to get its own pause. It now appears with the following character instead. That is a difference of one `textTypingSpeed` per such newline, and I accept it rather than tracking which breaks were inserted. The last character is always the trailing space, so the loop ends on a write. The extra write after the loop guards the case anyway.

The new public `CompleteCurrentLine` does nothing if `isTyping` is false. Otherwise it stops the coroutine, clears the handle, writes `currentFullLine` into the text area and clears `isTyping`. `OnDialogueAreaClicked` calls it and returns when `isTyping && allowSkipTyping`. In every other case it invokes `OnNextDialogueLineRequested` as before.

With "Hi there", a click after "Hi " now sets the text to "Hi there " and IsTyping to false, and raises no event. A second click raises `OnNextDialogueLineRequested` as it does today. With `allowSkipTyping` switched off in the inspector, the first click behaves exactly like today's code. The field defaults to true, so existing scenes get the new behaviour.

I considered `maxVisibleCharacters` on the TMP text, assigning the wrapped line once and counting up. It would avoid the substring allocations. But it changes how rich-text tags and the text area behave compared with the current plain string assignment. It would also leave a stale visible-character count in place whenever `ResetAll` or other code writes `.text`. Revealing prefixes of the precomputed string keeps the text area holding exactly the strings the old loop produced at each step.

The typing flag must never get stuck at true. Otherwise a click would silently swallow a "next line" request. `HideUI` deactivates the object, and Unity stops the coroutine without it reaching its end. So `OnDisable` now nulls `typeTextCoroutine` and clears `isTyping`. The comments on `OnEnable` and `HideUI` are extended to say so.

`HideDialoguePanel` now calls `CompleteCurrentLine` before deactivating the panel. The controller hides the panel and shows the answer buttons, possibly while a line is still typing. Without this, the coroutine would keep writing into a hidden panel and `IsTyping` would report true while the player is choosing an answer. The only visible effect is that a later `ShowDialoguePanel` without a new line shows the full line instead of a fragment.

`ResetAll` now also stops any running typing coroutine, clears the flag and empties `currentFullLine` before clearing the text areas. Previously, a `ShowUI` call on an already active object would clear the text while a running coroutine went on writing the rest of the old line back in. With the reset, the cleared state actually stays clear.

Callers keep their contract. `ShowNextLine`, `HideDialoguePanel`, `ShowUI` and `HideUI` keep their signatures. The events are unchanged, except that `OnNextDialogueLineRequested` is no longer raised by the click that completes a typing line. The additions visible to other code are the read-only `IsTyping` property and the public `CompleteCurrentLine`, which the controller may call, for example before showing answers.

A play-mode test should pin down the following. A click during typing leaves the text equal to the wrapped line and raises no request. A second click raises exactly one. The skipped text is identical to what letting the coroutine finish produces, including for a line longer than `maxCharsPerLine`. With the inspector toggle off, the first click raises the request. After `HideUI` and `ShowUI`, and after `HideDialoguePanel`, `IsTyping` is false.

@@ -30,11 +30,21 @@
     [Header("Dialogue settings")]
     [SerializeField] private float textTypingSpeed = 0.01f;
     [SerializeField] private int maxCharsPerLine = 40;
+    [Tooltip("If enabled, a click on the dialogue area while a line is still typing shows the whole line at once instead of requesting the next one.")]
+    [SerializeField] private bool allowSkipTyping = true;
 
     [Header("Interrogation Button")]
     [SerializeField] InterrogationButton interrogationButton;
 
     private Coroutine typeTextCoroutine;
+    // Уже перенесённая по словам строка, которую сейчас набирает TypeText.
+    private string currentFullLine = "";
+    private bool isTyping;
+
+    /// <summary>
+    /// True while the current line is still being typed out character by character.
+    /// </summary>
+    public bool IsTyping => isTyping;
 
     public Action OnNextDialogueLineRequested;
     public Action<int> OnAnswerButtonClicked;
@@ -45,7 +55,8 @@
 
     /// <summary>
     /// HideUI deactivates this object, which calls OnDisable, so button clicks are unsubscribed
-    /// while the dialogue is hidden.
+    /// while the dialogue is hidden. OnDisable also drops the typing state, because Unity stops
+    /// the typing coroutine without letting it finish.
     /// </summary>
     private void OnEnable()
     {
@@ -60,6 +71,10 @@
         interrogationButton.OnClick -= OnInterrogationButtonClick;
         foreach (var button in buttons)
             button.OnClick -= OnAnswerButtonClick;
+
+        // Deactivating the object stops all coroutines, so a line that was still typing is abandoned.
+        typeTextCoroutine = null;
+        isTyping = false;
     }
 
     public void ShowUI()
@@ -71,13 +86,20 @@
     public void HideUI()
     {
         // Deactivating the object also stops the typing coroutine, and ShowNextLine cannot start
-        // one again until ShowUI reactivates it.
+        // one again until ShowUI reactivates it. OnDisable clears IsTyping at the same time.
         gameObject.SetActive(false);
     }
 
     public void OnDialogueAreaClicked()
     {
-       OnNextDialogueLineRequested?.Invoke(); 
+        // The first click while a line is typing only reveals the rest of it; the next one advances.
+        if (isTyping && allowSkipTyping)
+        {
+            CompleteCurrentLine();
+            return;
+        }
+
+        OnNextDialogueLineRequested?.Invoke();
     }
     
     public void ShowNextLine(Sprite charSprite, string charName, string text)
@@ -89,13 +111,52 @@
         
         SetTalkingCharacterSprite(charSprite);
         characterNameTextArea.text = charName;
-        typeTextCoroutine = StartCoroutine(TypeText(text));
+        // The whole line is wrapped up front so that typing and skipping show exactly the same text.
+        currentFullLine = WrapText(text);
+        isTyping = true;
+        typeTextCoroutine = StartCoroutine(TypeText(currentFullLine));
+    }
+
+    /// <summary>
+    /// Stops the typing and shows the current line in full. Does nothing if no line is typing.
+    /// </summary>
+    public void CompleteCurrentLine()
+    {
+        if (!isTyping)
+            return;
+
+        if (typeTextCoroutine != null)
+            StopCoroutine(typeTextCoroutine);
+        typeTextCoroutine = null;
+
+        dialogueLineTextArea.text = currentFullLine;
+        isTyping = false;
+    }
+
+    // Постепенный набор уже перенесённой строки символ за символом в окне текста.
+    private IEnumerator TypeText(string wrappedText)
+    {
+        for (int i = 0; i < wrappedText.Length; i++)
+        {
+            // A line break appears together with the next character and gets no pause of its own.
+            if (wrappedText[i] == '\n')
+                continue;
+
+            dialogueLineTextArea.text = wrappedText.Substring(0, i + 1);
+            // Each character waits textTypingSpeed seconds and at least one frame. At 0.01
+            // that is at most 100 characters a second.
+            yield return new WaitForSeconds(textTypingSpeed);
+        }
+
+        dialogueLineTextArea.text = wrappedText;
+        typeTextCoroutine = null;
+        isTyping = false;
     }
 
     // Перенос текста по словам
-    private IEnumerator TypeText(string text)
-    {
-        string currentText = "";
+    private string WrapText(string text)
+    {
+        string wrappedText = "";
         string[] words = text.Split(' ');
         // Wraps on word boundaries. LastIndexOf returns -1 before the first break, so the count is
         // one higher. For example, 38 characters with no break plus a 5-letter word gives
@@ -104,24 +165,15 @@
         foreach (string word in words)
         {
             // Если текущее количество символов в строке больше, чем максимальное количество символов на строку, добавляем перенос строки
-            if (currentText.Length - currentText.LastIndexOf("\n") + word.Length > maxCharsPerLine)
+            if (wrappedText.Length - wrappedText.LastIndexOf("\n") + word.Length > maxCharsPerLine)
             {
-                currentText += "\n";
+                wrappedText += "\n";
             }
 
-            string wordWithSpace = word + " ";
-
-            // Функция постепенного набора текста символ за символом в окне текста.
-            for (int i = 0; i < wordWithSpace.Length; i++)
-            {
-                char letter = wordWithSpace[i];
-                currentText += letter;
-                dialogueLineTextArea.text = currentText;
-                // Each character waits textTypingSpeed seconds and at least one frame. At 0.01
-                // that is at most 100 characters a second.
-                yield return new WaitForSeconds(textTypingSpeed);
-            }
-        }
+            wrappedText += word + " ";
+        }
+
+        return wrappedText;
     }
 
     // Показывает панель с кнопками вариантов ответа
@@ -151,6 +203,8 @@
 
     public void HideDialoguePanel()
     {
+        // A line cut off by hiding the panel would otherwise keep typing unseen and keep IsTyping set.
+        CompleteCurrentLine();
         dialoguePanel.SetActive(false);
     }
 
@@ -183,6 +237,13 @@
     // Сбрасывает все элементы ui диалогов.
     private void ResetAll()
     {
+        // A line still typing would otherwise write itself back into the cleared text area.
+        if (typeTextCoroutine != null)
+            StopCoroutine(typeTextCoroutine);
+        typeTextCoroutine = null;
+        isTyping = false;
+        currentFullLine = "";
+
         characterImage.sprite = null;
         foreach (var button in buttonsTMP)
         {
